Encoding an image larger than the size cap loses detail. When a side has to shrink to less than half, some source pixels never reach the result: with a 4096-wide source and a 1024 cap, two of every four columns are ignored. Thin lines, stitching and fine normal detail vanish or come out too strong depending on which column they fall in, and every mip inherits the damage. Strong reductions should take every source pixel into account by the area it covers. Enlarging, and shrinking a side to half or more, must give exactly the pixels it gives today.

Resize maps each output pixel centre back onto the source and blends the two nearest columns and the two nearest rows. That is plain bilinear sampling, and it always reads at most a 2x2 patch however far apart neighbouring output pixels land in the source. Once that distance exceeds two source pixels, there are gaps between the patches, and whatever sits in a gap has no influence on the output. Encode hits this because it rounds each side up to a power of two and then caps it at maxSize, so a large source goes through one big reduction.

The numbers for a width of 4096 going to 1024 make it concrete. Output column 0 gives sx = 0.5 * 4 - 0.5 = 1.5, so it blends source columns 1 and 2 at 50% each and never looks at 0 or 3. On a black image, a one-pixel line of value 255 in column 0 yields 0 and is gone, while the same line in column 1 yields 128. With area weighting all four columns count for a quarter, so the line gives 63.75, stored as 64, in either position.

Sizes that are not a neat multiple suffer too. For 3000 to 1024, output column 0 has sx of about 0.965 and reads columns 0 and 1, while output column 1 has sx of about 3.89 and reads columns 3 and 4. Column 2 is skipped, so a 255 line there currently leaves no trace. By coverage, output column 0 takes 1024/3000 of columns 0 and 1 and 952/3000 of column 2, which turns that line into 81 there; the remaining 72/3000 of column 2 belongs to output column 1.

I could halve the image repeatedly and finish with the existing bilinear step, since the mip chain is built by halving anyway. But the two sides are capped independently, so a 4096x256 source needs its width reduced and its height left alone, which a halving of both sides cannot do. Each pass would also round to bytes again. Computing weights separately for each axis handles both cases in a single pass, so I prefer that.

The threshold matters because I don't want to disturb textures that already encode well. At a reduction of exactly two, the bilinear position falls midway between two pixels and gives 50/50, which is the same as area coverage, so switching only above two introduces no jump. Up to that ratio the spacing between positions is at most two pixels and no pixel is skipped. I keep the present centre formula and clamping there, with two weights, and I accumulate in the same order as today: across the row first, then down, then the 0.5 for rounding. Enlarging 2 to 4 still gives output pixel 1 its 75% and 25%.

Above the threshold I work in integers, counting in units of one source pixel divided by newSize. An output pixel then spans size units and a source pixel spans newSize units, so the first and last covered pixels come from exact division and neither end can drift past the image. I use long for these products so large sides can't overflow. The weights are overlap divided by size and add up to 1 apart from float rounding, which the added 0.5 absorbs, so flat colours stay flat. At the right and bottom edges of the two-weight case the second index can still run one past the image, so the clamp on the read index stays.

No signature changes, so callers such as the checker, which encodes with a cap of 1024, compile as before and only see different pixels for sources more than twice the cap on some side. Any other direct caller of Resize gets the same improvement for strong reductions. The cost is more reads per output pixel there: sixteen source pixels instead of four for a fourfold reduction on both sides. That seems fair for an export step.

A test should place a single bright column at each of the four offsets in an 8-wide image reduced to 2 and expect the same value, 64, every time. It should also cover a non-integer ratio, a reduction on one axis only, and a flat colour that comes back unchanged. Finally it should pin the outputs for an enlargement and for a ratio between one and two to the present values, since those must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts an RgbaImage into the bytes of a DDS file. Encode resizes the image to power-of-two
- * sides, capped at maxSize. It then builds a mip chain with Half and writes a 124-byte header
+ * sides, capped at maxSize; a side cut to less than half is averaged over all of its pixels. It
+ * then builds a mip chain with Half and writes a 124-byte header
  * followed by every level. Compressed levels go through CompressBlocks, which copies each 4x4 tile
  * and packs it into 8-byte (Dxt1) or 16-byte (Dxt5) blocks, one row of blocks per parallel task;
  * the uncompressed format writes 4 bytes per pixel.
@@ -72,30 +73,61 @@
         // image.
         if (nw == Width && nh == Height) return this;
         var o = new RgbaImage(nw, nh);
+        var columns = AxisWeights(Width, nw);
+        var rows = AxisWeights(Height, nh);
         for (int y = 0; y < nh; y++)
         {
-            // Maps pixel centres onto the source; going from width 2 to 4, x=0 gives sx=-0.25,
-            // clamped to pixel 0 with weight 0, and x=1 gives sx=0.25, blending 75% of pixel 0
-            // with 25% of pixel 1.
-            float sy = (y + 0.5f) * Height / nh - 0.5f;
-            int y0 = (int)MathF.Floor(sy);
-            int y0c = Math.Clamp(y0, 0, Height - 1), y1c = Math.Min(y0c + 1, Height - 1);
-            float wy = Math.Clamp(sy - y0c, 0f, 1f);
+            var (y0, wy) = rows[y];
             for (int x = 0; x < nw; x++)
             {
-                float sx = (x + 0.5f) * Width / nw - 0.5f;
-                int x0 = (int)MathF.Floor(sx);
-                int x0c = Math.Clamp(x0, 0, Width - 1), x1c = Math.Min(x0c + 1, Width - 1);
-                float wx = Math.Clamp(sx - x0c, 0f, 1f);
+                var (x0, wx) = columns[x];
                 for (int c = 0; c < 4; c++)
                 {
-                    float a = Pixels[(y0c * Width + x0c) * 4 + c] * (1 - wx) + Pixels[(y0c * Width + x1c) * 4 + c] * wx;
-                    float b = Pixels[(y1c * Width + x0c) * 4 + c] * (1 - wx) + Pixels[(y1c * Width + x1c) * 4 + c] * wx;
-                    o.Pixels[(y * nw + x) * 4 + c] = (byte)Math.Clamp(a * (1 - wy) + b * wy + 0.5f, 0f, 255f);
+                    float sum = 0f;
+                    for (int j = 0; j < wy.Length; j++)
+                    {
+                        int sy = Math.Min(y0 + j, Height - 1);
+                        float line = 0f;
+                        for (int i = 0; i < wx.Length; i++)
+                            line += Pixels[(sy * Width + Math.Min(x0 + i, Width - 1)) * 4 + c] * wx[i];
+                        sum += line * wy[j];
+                    }
+                    o.Pixels[(y * nw + x) * 4 + c] = (byte)Math.Clamp(sum + 0.5f, 0f, 255f);
                 }
             }
         }
         return o;
+    }
+
+    /// <summary>
+    /// For each output position along one axis: the first source pixel it reads and the weights of
+    /// the pixels from there on, which add up to 1.
+    /// </summary>
+    private static (int First, float[] Weights)[] AxisWeights(int size, int newSize)
+    {
+        var result = new (int First, float[] Weights)[newSize];
+        for (int i = 0; i < newSize; i++)
+        {
+            if (size <= newSize * 2)
+            {
+                // Maps pixel centres onto the source; going from 2 to 4, i=0 gives s=-0.25, clamped
+                // to pixel 0, and i=1 gives s=0.25, blending 75% of pixel 0 with 25% of pixel 1.
+                float s = (i + 0.5f) * size / newSize - 0.5f;
+                int s0 = Math.Clamp((int)MathF.Floor(s), 0, size - 1);
+                float t = Math.Clamp(s - s0, 0f, 1f);
+                result[i] = (s0, new[] { 1 - t, t });
+                continue;
+            }
+            // Two samples would skip pixels here, so each one counts by the area it covers. In units
+            // of 1/newSize pixel, an output pixel spans size and a source pixel spans newSize.
+            long from = (long)i * size, to = from + size;
+            int first = (int)(from / newSize), last = (int)((to - 1) / newSize);
+            var weights = new float[last - first + 1];
+            for (int p = first; p <= last; p++)
+                weights[p - first] = (Math.Min(to, (p + 1L) * newSize) - Math.Max(from, (long)p * newSize)) / (float)size;
+            result[i] = (first, weights);
+        }
+        return result;
     }
 }
 
@@ -115,6 +147,8 @@
         // level fills a whole 4x4 block.
         int w = Math.Min(NextPow2(img.Width), maxSize), h = Math.Min(NextPow2(img.Height), maxSize);
         if (format != DdsFormat.A8R8G8B8) { w = Math.Max(4, w); h = Math.Max(4, h); }
+        // Only the cap shrinks a side: with maxSize 1024, 3000 rounds up to 4096 and is cut to 1024,
+        // so each output pixel averages roughly three source pixels along that side.
         var level0 = img.Resize(w, h);
         var levels = new List<RgbaImage> { level0 };
         if (mips)
